The Colt45 deals the same damage at point-blank range as at the far end of its range, so distance never matters. Designers need an optional setting that weakens distant hits. Weapons that leave it alone must deal the same damage as today.

When a shot hits something, the weapon sends ApplyDamage up the hierarchy with the plain damage field as its argument. Nothing about the hit's distance enters that value. With the defaults of damage 35 and range 200, a target 10 units away and one 200 units away both receive 35. A designer can only lower damage everywhere or shorten range, and neither makes a pistol that is strong up close and weak far off.

I want two inspector fields beside damage: falloffStart, the distance up to which a hit keeps full damage, and minDamageFactor, the fraction left at full range. Between those two distances the damage falls linearly. Reusing range as the far end avoids a third distance that would have to be kept in step with it. An AnimationCurve would be more flexible, but it is harder to read in the inspector and more than a pistol needs. The calculation fits just before the ApplyDamage message, because hit.distance is already available there and the receiver still gets a single float.

The default for minDamageFactor has to be 1. A scene builder creates this weapon and assigns only muzzleFlashColt, so it relies on the field defaults for everything else. With a factor of 1 the interpolation yields exactly 1 and a hit at 125 units still sends 35. With falloffStart 50 and a factor of 0.4, that same hit is halfway through the falloff, so it sends 35 * 0.7 = 24.5. A hit at 30 units still sends 35, and one at 200 sends 14.

If falloffStart is set beyond range, InverseLerp with reversed bounds would give near targets the weakest damage. Checking the distance against falloffStart first avoids that, and such a setting simply means full damage everywhere. I leave minDamageFactor unclamped, as damage is a plain field too. A test should pin down the unchanged 35 with default settings, full damage at exactly falloffStart, the halfway value, and a falloffStart larger than range.

@@ -13,6 +13,10 @@
 	public float fireRate = 0.5f;
 	public float force = 10;
 	public float damage = 35;
+	// Hits farther away than falloffStart lose damage linearly, down to
+	// damage * minDamageFactor at full range. A factor of 1 turns the falloff off.
+	public float falloffStart = 50;
+	public float minDamageFactor = 1;
 	
 	public int maxClips = 6;
 	public int bulletsPerClip = 8;
@@ -80,8 +84,16 @@
 				Instantiate (splat.particle,hit.point,newObjectRotation);
 			}
 			
+			//Weaken the shot if the target is beyond the full damage distance
+			float hitDamage = damage;
+			if(hit.distance > falloffStart)
+			{
+				float falloff = Mathf.InverseLerp(falloffStart, range, hit.distance);
+				hitDamage = damage * Mathf.Lerp(1, minDamageFactor, falloff);
+			}
+			
 			//Apply a damage if we hit a valid target
-			hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			hit.collider.SendMessageUpwards("ApplyDamage", hitDamage, SendMessageOptions.DontRequireReceiver);
 			Vector3 target = gameObject.transform.position;
 			hit.collider.SendMessageUpwards("RotateToPoint", target, SendMessageOptions.DontRequireReceiver);
 			hit.collider.SendMessageUpwards("Rotate", SendMessageOptions.DontRequireReceiver);
